PositionRange holds a start and an end position and nothing more. The end may come before the start, and any code that wants to know whether a position falls inside a range, or how two ranges relate, has to sort the positions out for itself. That is easy to get wrong for backward ranges. The range should answer these questions itself: whether it holds a position or another range, what it shares with another range, and what span covers both. Direction must not affect the answers, both ends count as inside, and the stored start and end stay as given.

The class describes itself as a pair of positions used to define a range, and a pair is really all it is. A caller can read the start and the end, and that is where the help stops. The word range promises more: the first things anyone asks of one are whether something lies inside it and how it relates to a second one. Today each of those answers has to be worked out by whoever holds the object.

What makes this more than a convenience is the direction. SetStartPosition and SetEndPosition store whatever value they receive, with no comparison between the two, and the constructor documentation says only "A start position" and "An end position". So a pair of 8 and 3 is as acceptable as 3 and 8, and nothing warns the reader about it. In an editor a backward pair is probably meaningful, because a selection can be extended towards the beginning of the text.

Take the pair 8 and 3 and ask about position 5. With only the present getters, the obvious test is start <= 5 and 5 <= end, which becomes 8 <= 5 and fails at once, although 5 plainly lies between the two. The same test on 3 and 8 succeeds. The mistake is silent and only appears for one direction, which is exactly the kind of thing that should be settled once, inside the class.

One fix would be to swap the positions in the constructor so that the start is never the greater one. I reject it, because it throws away information and changes what GetStartPosition and GetEndPosition return for a backward pair. Anything that relies on the order it passed in would get different values. The stored pair therefore stays as it is, and the ordering is derived on demand by GetLowerPosition and GetUpperPosition, using Math.Min and Math.Max over the two getters.

I also considered keeping the ordered values in two more fields. They would save one comparison per call and cost extra memory in every instance, plus a second copy of the state that has to agree with the first whenever a setter runs. A comparison of two integers is too cheap to justify that. With the two derived getters in place, everything else can be written without mentioning direction at all.

The next decision is whether the ends belong to the range. Both members of the pair are called positions, and a range whose start equals its end still names one position, so I count both ends as inside. With an exclusive upper end, a range of 4 and 4 would contain nothing, not even 4, and a backward range would raise the awkward question of which end is the open one. The inclusive rule avoids both, and it goes in the remarks on the class so nobody has to infer it.

Contains takes either a position or another range. For a position it compares against the lower and upper values, so 8 and 3 now gives 3 <= 5 <= 8 and answers true, while 2 and 9 answer false. For a range it is enough to check both ends of the other one: if both lie between the lower and upper positions, so does everything between them. That holds whichever way the other range runs, so its ends need no sorting first.

Intersect takes the greater of the two lower positions and the lesser of the two upper ones. For 8 and 3 against 6 and 12 that is 6 and 8, and the result is a new range starting at 6 and ending at 8. For 1 and 3 against 5 and 9 it finds 5 and 3, which have crossed, so there is nothing in common and it returns null. Null suits this better than an invented empty range, because under the inclusive rule even a range of equal ends holds a position. Ranges that merely touch, such as 1 and 4 with 4 and 9, give 4 and 4.

Union does the reverse and returns the smallest range that covers both. Ranges with a gap between them are the case to be careful about: 1 and 3 with 5 and 9 yields 1 and 9, which includes position 4 even though neither source does. A single pair cannot express two separate pieces, so the documentation says that the gap is covered. Both Intersect and Union return a forward range, since two inputs running in opposite directions give no sensible direction to inherit.

The three operations that accept another range need one to work with, and a missing one is a mistake by the caller, so they throw ArgumentNullException with the parameter name. Answering false or null would hide the mistake, and for Intersect it would look the same as ranges that share nothing. Existing members keep their signatures and results, and GetHashCode still combines the same start and end. The name PositionRange also appears as a property of the view's selection, used for instance by the indent action; that code reads a property and is not affected.

A test should run every operation on both orders of the same pair and demand the same answer, then confirm that a range built from 8 and 3 still reports start 8 and end 3. It should pin the boundaries as well: 3 and 8 are inside, 2 and 9 are outside, touching ranges share one position, and separated ranges share none. The extreme integers are worth a case too; the code only compares values and never subtracts them, so int.MinValue and int.MaxValue cannot overflow.

@@ -3,6 +3,10 @@
 	using System;
 
 	/// <summary>Encapsulates a pair of positions used to define a range.</summary>
+	/// <remarks>
+	/// The pair is kept as given, so the start position may be greater than the end position. Contains,
+	/// Intersect and Union give the same answer for both directions and count both ends as part of the range.
+	/// </remarks>
 	internal class PositionRange
 	{
 		#region Fields
@@ -20,8 +24,8 @@
 		internal static PositionRange sharedInstance;
 
 		/// <summary>Initializes a new instance of the PositionRange class.</summary>
-		/// <param name="start">A start position.</param>
-		/// <param name="end">An end position.</param>
+		/// <param name="start">A start position. It may be greater than the end position.</param>
+		/// <param name="end">An end position. It may be less than the start position.</param>
 		public PositionRange(int start, int end)
 		{
 			// Runs before the positions are assigned, on every construction.
@@ -31,6 +35,25 @@
 		}
 
 		#region Methods
+
+		/// <summary>Indicates whether a position lies in the range, both ends included.</summary>
+		/// <param name="position">The position to look for.</param>
+		/// <returns>true if the position lies in the range; otherwise, false.</returns>
+		public bool Contains(int position)
+		{
+			return position >= this.GetLowerPosition() && position <= this.GetUpperPosition();
+		}
+
+		/// <summary>Indicates whether another range lies completely in this range.</summary>
+		/// <param name="other">The other range.</param>
+		/// <returns>true if both ends of the other range lie in this range; otherwise, false.</returns>
+		public bool Contains(PositionRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return this.Contains(other.GetStartPosition()) && this.Contains(other.GetEndPosition());
+		}
 
 		/// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
 		/// <param name="obj">Any type.</param>
@@ -60,6 +83,35 @@
 			return this.GetStartPosition() ^ this.GetEndPosition();
 		}
 
+		/// <summary>Gets the part that this range and another range have in common.</summary>
+		/// <param name="other">The other range.</param>
+		/// <returns>A new forward range, or null if the two ranges share no position.</returns>
+		public PositionRange Intersect(PositionRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			int lower = Math.Max(this.GetLowerPosition(), other.GetLowerPosition());
+			int upper = Math.Min(this.GetUpperPosition(), other.GetUpperPosition());
+			// Ranges that only touch still share the position where they meet.
+			if (lower > upper)
+				return null;
+			return new PositionRange(lower, upper);
+		}
+
+		/// <summary>Gets the smallest range that covers this range and another range, including any gap between them.</summary>
+		/// <param name="other">The other range.</param>
+		/// <returns>A new forward range.</returns>
+		public PositionRange Union(PositionRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			int lower = Math.Min(this.GetLowerPosition(), other.GetLowerPosition());
+			int upper = Math.Max(this.GetUpperPosition(), other.GetUpperPosition());
+			return new PositionRange(lower, upper);
+		}
+
 		/// <summary>Returns a <see cref="String"></see> that represents the current <see cref="Object"></see>.</summary>
 		/// <returns>A <see cref="String"></see> that represents the current <see cref="Object"></see>.</returns>
 		public override string ToString()
@@ -82,6 +134,13 @@
 			startPosition = value;
 		}
 
+		/// <summary>Gets the lesser of the start and end positions.</summary>
+		/// <returns>An <see cref="Int32"></see>.</returns>
+		public int GetLowerPosition()
+		{
+			return Math.Min(this.GetStartPosition(), this.GetEndPosition());
+		}
+
 		/// <summary>Gets the end position in the range.</summary>
 		/// <returns>An <see cref="Int32"></see>.</returns>
 		public int GetEndPosition()
@@ -94,6 +153,13 @@
 		private void SetEndPosition(int value)
 		{
 			endPosition = value;
+		}
+
+		/// <summary>Gets the greater of the start and end positions.</summary>
+		/// <returns>An <see cref="Int32"></see>.</returns>
+		public int GetUpperPosition()
+		{
+			return Math.Max(this.GetStartPosition(), this.GetEndPosition());
 		}
 		#endregion
 
